Looking up projects by a list of ids does not keep track of which ids a query has already handled. The ids that did not fit into one query are reported back and then dropped, and the lookup goes on with the list it started with. It can therefore ask for the same projects over and over and never finish, even for a short list. Each id should be looked up exactly once, long lists should be worked through in successive queries, and a lookup that cannot place any id should fail with a clear error instead of spinning.

The id-based GenerateFilterResultSet copies projectIds into a local list called projects and loops while projects.Count is above zero. The loop body only adds the outcome of Execute to the result. Nothing in the body takes an id out of projects or gives the variable a new list, so the condition that should end the loop depends entirely on something further down shrinking the list as a side effect.

Execute does not shrink it either. It copies the query, joins the string table, and calls DatabaseCommand.FillListParameters with the id list and an out parameter named overflowValues. That name says what the helper hands back: the ids that found no room in this query's parameters. Execute never reads it. It runs the query and returns the rows, and the one piece of information the loop needs is lost when the method ends. The helper probably leaves its input list alone, since it has a separate output for the leftovers. That contract still has to be checked, including that the leftovers come back as an empty list and not as null when everything fits.

Take a list holding the single id "P1". Under the present lines projects.Count is 1 and Execute runs the query for "P1". If the helper leaves the list as it is, the count is still 1, so the same query runs again and its rows are added to result again, without end. Under the new lines the leftovers are empty after the first query, projects becomes that empty list, and the loop stops after one round. For a longer case, suppose one query has room for two ids and the list is "P1", "P2", "P3". Today every round starts from all three, and "P3" is never reached. With the change the first round covers "P1" and "P2", the second covers "P3", and then the list is empty.

The fix is to let Execute pass the leftovers out and have the loop continue with them. I prefer this to removing ids from the list inside Execute, because a method that quietly empties its argument is what makes the present loop hard to trust. I also prefer it to cutting the list into fixed chunks in the loop: FillListParameters already decides how many ids fit, and a second number here could disagree with it. The query from GenerateCopy stays as it is, so each round starts from the same filters and security restriction without the previous round's list parameters.

Feeding the leftovers back makes the loop end only if every round places at least one id. If the helper returned all of them, the loop would spin as before, only for a rarer reason. So Execute compares the number of leftovers with the number of ids it was given and throws an InvalidOperationException when nothing was placed. I take the count before calling the helper, so the comparison holds even if the helper does alter the list. The check sits before ExecuteQuery, so no pointless query is sent. This needs the System namespace imported. Returning a partial result instead would be worse, because a caller could not tell missing projects from projects the filters excluded.

The empty list keeps its behaviour. The loop is not entered for it, and the early return in Execute still gives an empty DataSet; it only has to assign the new out parameter first, which it does with an empty list. Since projectIds is a UniqueStringList, an id should not turn up in two rounds, so rows should not be duplicated across batches.

Callers need no change. Execute is private, so its extra parameter stays within the class, and GenerateFilterResultSet keeps its signature. The Oracle and SQL Server subclasses build their own single lookups from the start query and the security part, and do not go through this loop. The new exception is the only thing a caller could meet that it does not meet today.

A test should pin down three things: a list that fits in one query leads to exactly one execution, a list larger than one query's room returns every matching project once, and an empty list runs no query. If the database layer can be substituted, a fourth case should have the helper return every id as left over and expect the exception rather than a hang.

@@ -3,8 +3,10 @@
  * plus filter clauses that fit a length limit and the user-rights restriction. Create chooses the
  * Oracle or SQL Server subclass, which sets DatabaseSchemaPrefix and implements the single-project
  * and single-assignee lookups. Each query selects PROJECT_CARD_ID and ASSIGNEE_CARD_ID, the
- * columns ProjectFilterResultSet creates, and the rows are added to such a result set.
+ * columns ProjectFilterResultSet creates, and the rows are added to such a result set. A list of
+ * project ids that does not fit into one query is worked through in several.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dalvovia.RalreRa.Configuration;
@@ -74,9 +76,13 @@
             DatabaseQuery query = InitializeDatabaseStartQuery(filterFieldValues);
             ProjectFilterResultSet result = new ProjectFilterResultSet(RequestedLevel);
             List<string> projects = new List<string>(projectIds);
+            // One query takes only the ids that fit into its list parameters. Each round goes on
+            // with the ids the previous one left over, so every id is looked up exactly once.
             while (projects.Count > 0)
             {
-                result.Add(Execute(query, projects, ProjectColumnNameProjectId));
+                DataSet projectRows = Execute(query, projects, ProjectColumnNameProjectId, out List<string> remainingProjects);
+                result.Add(projectRows);
+                projects = remainingProjects;
             }
             return result;
         }
@@ -172,17 +178,30 @@
             return query;
         }
 
-        private DataSet Execute(DatabaseQuery databaseQuery, List<string> projectIdList, string columnName)
+        /// <summary>
+        /// Runs the query for the ids that fit into its list parameters. The ids that did not fit
+        /// are handed back in remainingIds, which is empty once all of them were used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Not a single id fits, so going on with the remaining ids would never end.
+        /// </exception>
+        private DataSet Execute(DatabaseQuery databaseQuery, List<string> projectIdList, string columnName, out List<string> remainingIds)
         {
             DataSet resultSet = new DataSet();
-            if (projectIdList.Count == 0)
+            remainingIds = new List<string>();
+            // Taken before the list is handed to FillListParameters, for the check below.
+            int requestedCount = projectIdList.Count;
+            if (requestedCount == 0)
                 return resultSet;
 
             // The string-table join and list parameters are added to the query from GenerateCopy,
             // not to databaseQuery itself.
             DatabaseQuery listQuery = databaseQuery.GenerateCopy();
             DatabaseCommand.AppendListToStringTable(listQuery, columnName, "st");
-            DatabaseCommand.FillListParameters(listQuery, projectIdList, out List<string> overflowValues);
+            DatabaseCommand.FillListParameters(listQuery, projectIdList, out remainingIds);
+            if (remainingIds.Count >= requestedCount)
+                throw new InvalidOperationException($"None of the {requestedCount} project ids fits into the list parameters of the project query.");
+
             DatabaseCommand.ExecuteQuery(listQuery, resultSet, DatabaseCommentHelper.Generate());
             return resultSet;
         }
